When the repair data file for a serial number exists but cannot be parsed as XML, RepairDataStore.Add replaces it with a new document and the old content is gone for good. A single damaged character therefore costs every repair record collected so far, and nobody is told. Add should still store the new data, but the damaged content must survive beside the file, under a name that does not end in .xml and never overwrites a copy kept earlier. A trace message should say where it went. Readable, missing and empty files should behave as they do today.

The loss happens in InternalAdd, in two steps that each look harmless. XDocument.Load reads the current file, and if the content is not well-formed, the XmlException is caught and ignored, with a comment saying that a new document is created. By then currentFileExists is already true, so the method later takes the ReplaceFile branch. That call passes null as the backup name, so File.Replace semantics discard the old file.

Starting a new document is the right reaction for the caller. The agent state base class creates a RepairDataStore with an object initializer and calls Add with the repair data, and it should not have to deal with damage left by an earlier write. What is wrong is that the damaged content is thrown away, because a file with one broken tag near its end may still hold many readable records that a person could recover.

Take a file AB12.xml whose last closing tag is cut off. Under the present lines, Load throws, the catch block does nothing, and ReplaceFile is called with the temporary path, the path of AB12.xml, null and true. Afterwards AB12.xml holds only what the new document contains, and the truncated text exists nowhere. Under the new lines the third argument is the path of AB12.xml.!bad1, so the truncated text is still in the directory under that name, while AB12.xml receives the same new document as before.

ReplaceFile already has a parameter for this purpose, so I use it instead of moving the damaged file away first and then moving the temporary file into place. Two separate moves would leave a moment in which no AB12.xml exists, and a failure between them would leave the store without its file. Passing a backup path keeps the exchange in one call. The backup lies in the same directory as the replaced file, so both are on the same volume, which File.Replace needs.

Another possibility is to let the XmlException reach the caller. That would protect the old content, but every later Add for the same serial number would fail until somebody repaired the file by hand, and the new repair data would be lost instead. That only moves the loss from old records to new ones, and it would also give callers an exception they do not get today.

The catch block has to tell the later code what happened, so I keep the caught exception in a local variable, corruptionException, which is null in every other case. One variable then serves two needs: it decides whether a backup path is required, and it provides the exception for the trace message. A separate boolean would only repeat the same information.

An empty file needs its own decision. It also makes Load throw, since there is no root element, but it holds nothing worth keeping. I therefore record the exception only if stream.Length is greater than 0. For a file of 0 bytes the backup path stays null, and ReplaceFile receives the same arguments as it does now. The stream is still open at that point, because the catch block lies inside its using block and XmlReader does not close its input by default.

The copy needs a name that nothing mistakes for repair data. Whatever collects these files probably looks for the .xml extension, so the kept copy must not end in it. I append .!bad and a number to the full file name, which resembles the .!temp ending that GetTemporaryFileName uses. I leave out the leading tilde, because it suggests a file that may be deleted at any time, and this one should stay until someone has looked at it.

The number matters because a file can be damaged more than once, and File.Replace overwrites an existing backup. With a fixed name, the second incident would destroy the copy from the first, which is the same bug one step later. If AB12.xml.!bad1 already exists, the new lines try AB12.xml.!bad2, and so on until a name is free. Two writers must not pick the same number at the same moment. Add probably serializes access to one file already, but that still has to be checked.

Name length is worth a look, since a longer path could make Add fail where it succeeds today. GetTemporaryFileName adds seven characters to the file name: the tilde and the six characters of .!temp. The new ending adds five characters plus the digits of the number, so it is no longer than the temporary name up to copy number 99. A path that is short enough for the temporary file is therefore also short enough for the kept copy in any realistic case.

To find out whether a name is taken, I open the path through systemContext and treat FileNotFoundException as a free name. File.Exists would be shorter, but it would bypass ISystemContext, which lets the store run against a substitute for the file system. It also returns false when access is denied, and the code would then choose a name it should not touch. Other exceptions from the probe propagate, so a kept copy that another program holds open exclusively makes Add fail with an IOException. I accept that, because guessing in that situation could overwrite the copy.

The path is chosen before CreateDirectory is called and before the temporary file is opened. If the probe fails, the damaged file is still in place under its own name and the directory is unchanged, so a later Add can try again. The trace message is written only after ReplaceFile has returned, because only then is it true that the content is kept at the path it names. It goes through WriteInformation with the XmlException, so the position of the damage is recorded as well.

For a well-formed file corruptionException stays null, no probe takes place, and ReplaceFile gets null exactly as before. When the file does not exist, the MoveFile branch runs unchanged. The signature of Add stays the same, so its callers need no change. The remarks on Add now describe the kept copy, since a new file in the store directory is something that a user of the class will notice.

Tests should use a substitute ISystemContext and pin down the third argument of ReplaceFile. It should be null for a well-formed file and for an empty one, it should end in .!bad1 for a truncated file, and it should end in .!bad2 when the first name is taken. One more test should make the probe throw UnauthorizedAccessException and check that neither ReplaceFile nor CreateDirectory has been called. A test on real files is also useful, to confirm that the kept copy has the same bytes as the damaged file.

@@ -35,6 +35,12 @@
 		///		<para><see cref="FileIOPermissionAccess.Write"/></para>
 		///		for <see cref="Path.GetFullPath"/> and <see cref="File.Open(String, FileMode, FileAccess, FileShare)"/>.
 		/// </permission>
+		///
+		/// <remarks>
+		///		If the file to be updated exists but is not well-formed XML, a new document is stored in its place.
+		///		The corrupted content is kept in the same directory under the name built by <see cref="GetCorruptedFileName"/>,
+		///		unless the file is empty.
+		/// </remarks>
 		[HandleProcessCorruptedStateExceptions]
 		[SecurityCritical]
 		public void Add(RepairData repairData) {
@@ -147,12 +153,64 @@
 			return location.LocalPath;
 		}
 
+		/// <summary>
+		/// Builds the name under which the content of a corrupted file is kept.
+		/// </summary>
+		///
+		/// <param name="fileName">Name of the corrupted file.</param>
+		/// <param name="copyNumber">Number which distinguishes the copies kept for the same file, starting at 1.</param>
+		///
+		/// <remarks>
+		///		The name does not end with ".xml", so that the copy is not mistaken for a repair data file.
+		///		Up to copy number 99 it is not longer than the name built by <see cref="GetTemporaryFileName"/>.
+		/// </remarks>
+		internal string GetCorruptedFileName(string fileName, int copyNumber) {
+			return fileName + ".!bad" + copyNumber;
+		}
+
+		/// <summary>
+		/// Finds the first path for the content of a corrupted file which is not taken by a copy kept earlier.
+		/// </summary>
+		///
+		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permission.</exception>
+		string GetUnusedCorruptedFilePath(string directoryPath, string fileName) {
+			int copyNumber = 1;
+			string corruptedFilePath = Path.Combine(directoryPath, GetCorruptedFileName(fileName, copyNumber));
+
+			// Replacing a file overwrites an existing backup, so skip the names which are already in use.
+			while (FileExists(corruptedFilePath)) {
+				copyNumber++;
+				corruptedFilePath = Path.Combine(directoryPath, GetCorruptedFileName(fileName, copyNumber));
+			}
+
+			return corruptedFilePath;
+		}
+
+		/// <summary>
+		/// Determines whether the file exists. Unlike <see cref="File.Exists"/>, does not report an inaccessible file as missing.
+		/// </summary>
+		///
+		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permission.</exception>
+		bool FileExists(string path) {
+			try {
+				using (systemContext.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+					return true;
+				}
+			}
+			catch (FileNotFoundException) {
+				return false;
+			}
+		}
+
 		internal string GetTemporaryFileName(string fileName) {
 			return '~' + fileName + ".!temp";
 		}
 
 		void InternalAdd(string filePath, RepairData repairData) {
 			var formatter = new RepairDataFormatter();
+
+			// Set only if the current file has content which cannot be read.
+			XmlException corruptionException = null;
 
 			bool currentFileExists;
 			try {
@@ -165,8 +223,12 @@
 							formatter.Document = XDocument.Load(reader);
 						}
 					}
-					catch (XmlException) {
+					catch (XmlException caughtException) {
 						// Current document is corrupted, create a new document.
+						// The corrupted content is kept, unless the file is empty and there is nothing to keep.
+						if (stream.Length > 0) {
+							corruptionException = caughtException;
+						}
 					}
 				}
 			}
@@ -186,6 +248,12 @@
 			string temporaryFileName = GetTemporaryFileName(repairDataFileName);
 			string temporaryFilePath = Path.Combine(repairDataDirectoryPath, temporaryFileName);
 
+			// Choose the path before anything is written, so that a failure leaves the directory as it was.
+			string corruptedFilePath = null;
+			if (corruptionException != null) {
+				corruptedFilePath = GetUnusedCorruptedFilePath(repairDataDirectoryPath, repairDataFileName);
+			}
+
 			systemContext.CreateDirectory(repairDataDirectoryPath);
 
 			// Write temporary file
@@ -195,7 +263,13 @@
 
 			// Replace 
 			if (currentFileExists) {
-				systemContext.ReplaceFile(temporaryFilePath, filePath, null, true);
+				// No backup is made (the path is null) unless the current file is corrupted.
+				systemContext.ReplaceFile(temporaryFilePath, filePath, corruptedFilePath, true);
+
+				if (corruptionException != null) {
+					Tracer<RepairDataStore>.WriteInformation(corruptionException,
+						"Replaced a corrupted repair data file with a new document.\r\nCorrupted content is kept in: " + corruptedFilePath);
+				}
 			}
 			else {
 				systemContext.MoveFile(temporaryFilePath, filePath);
